The ability message box can show text that no longer fits. When the ability item is pointed at a ship without a special ability, the name and description of the previously shown ship stay behind, so a click can still open them. The texts are also fixed in the language that was active when the ship was set, while the OK button follows the current one.

A click should describe only the ship last set, entirely in the language current at that moment, and do nothing for a ship without an ability. Wording, percent and time stay as they are. A faulty description text may then surface only on the click.

SetUltInfo does two jobs today. It sets up the icon, and it composes the finished title and description, which sit in two string fields until OnClick reads them. The message box is therefore only as fresh as the last call that got as far as those assignments, at the very end of the method. Both weaknesses come from that one decision to store finished text.

The first weakness is the ship without an ability. As the comment near the top of SetUltInfo says, such ships hide the icon and return early, well before title and description are assigned. Nothing on that path touches the two fields, so they keep whatever an earlier ship put there. OnClick checks only whether the strings are non-empty, and leftovers pass that check. Hiding the icon probably hides the click target too if the button sits on the same object, but that depends on the prefab, and the click logic should not lean on it.

The second weakness is language. The header, the ability name and the description are fetched from _localization when the ship is set, whereas the OK label is fetched inside OnClick. If the language changes in between, the box mixes two languages: old caption and body, new button. Whether the surrounding panel is rebuilt on a language change still has to be checked, but this component can be right without relying on it.

The smallest remedy would be to blank title and description at the start of SetUltInfo. That cures the leftovers and leaves the language problem alone. Reacting to a language change would need some notification from the localization service, and I would first have to find out whether one exists. Building the texts at the moment of the click needs no notification at all, and it puts them on the same footing as the OK label, so I choose that.

So the component remembers facts about the ability and not sentences: its id, the percent as a number, and its time. The id doubles as the marker for whether there is anything to show. title and description keep their names but become private read-only properties that compose the text from those three values. I keep the names because the class is partial, and another part that reads them would go on compiling. Each property returns an empty string when there is no id, which suits the emptiness check in OnClick.

The time needs a little care. It is passed straight into string.Format today, so a translated description may carry a format specifier such as {1:0.0} that depends on the value's real type. If I turned the time into a string early, such a specifier would silently stop working. Storing it as object keeps the boxed value in its own type, which is what string.Format receives now anyway. The percent has always gone in as text, so it is still converted with the same ToString call and the same rule that anything not above zero gives an empty string. The conversion simply happens later, so its decimal separator follows the culture at the click.

Order matters inside SetUltInfo. I clear the id as the first statement, before any lookup, and assign all three values as the last ones. The early return then leaves the item with no ability, and so does a lookup that throws halfway. In that last case the present lines would leave the preceding ship's texts clickable, and I prefer a click that does nothing to one that describes the wrong ship.

Take an ability with the id shield, a damageBonus of 15, a time of 8 and a description reading "Reduces damage by {0}% for {1} s". Today the stored description is "Reduces damage by 15% for 8 s". If the item is then given a ship without an ability, that string survives and a click can still open it. With the new lines the id is null after the second call, both properties return an empty string, and OnClick shows nothing. For the first ship alone, a click still yields "Reduces damage by 15% for 8 s" with the same caption.

Now the language case with the same ship. Suppose the language changes after SetUltInfo has run and the new translation reads "Schaden um {0}% reduziert, {1} s". The present lines still show the English sentence, above an OK label in the new language. The new lines look up shield_desc during the click and give "Schaden um 15% reduziert, 8 s", with the header and name in the same language. A box that is already open is not rewritten, because its strings have been handed over by then.

One consequence is worth accepting knowingly. A description with a broken placeholder makes string.Format throw inside SetUltInfo today, and afterwards it throws on the click instead. For the panel that calls SetUltInfo with its _submarineDef this is gentler, since one bad translation no longer interrupts its setup, but the mistake is noticed later. The method's signature is unchanged, so that call needs no attention. In OnClick I read each property once into a local, so the text that is checked is exactly the text that is shown.

Tests should pin three things. Setting a ship with an ability and then one without must leave a click with no message box. Changing what the localization returns between SetUltInfo and the click must change caption and description along with the button label. Finally, a plain set and click must give the same caption and description as today, including an empty percent when damageBonus is zero. BoatRuleTests already instantiates the UiUltItem prefab, so it is probably a convenient home for these cases.

@@ -1,8 +1,8 @@
 /*
  * Shows a submarine's special ability icon and, on click, a message box with the ability's name
  * and description. SetUltInfo looks up the ship's ability in the definitions and derives a
- * percentage from its buff value. It then picks a sprite by the mechanic tag and stores the title
- * and description that OnClick later shows.
+ * percentage from its buff value. It then picks a sprite by the mechanic tag and remembers the
+ * ability. OnClick builds the title and description from it, in the language current at the click.
  */
 using DraviBex.SharedLogic;
 using DraviBex.SharedLogic.Defs;
@@ -26,10 +26,38 @@
         [SerializeField]
         private Image _ultIcon;
         /// <summary>
-        /// Set by SetUltInfo; OnClick shows nothing while either is null or empty.
+        /// The ability of the ship last given to SetUltInfo; null while there is none to show.
+        /// The percent and time below belong to it and mean nothing without it.
         /// </summary>
-        private string title;
-        private string description;
+        private string _ultId;
+        private float _ultPercent;
+        // An object, so that a format specifier in the description sees the value's own type.
+        private object _ultTime;
+
+        /// <summary>
+        /// Built in the current language on every read; empty while there is no ability.
+        /// </summary>
+        private string title
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ultId)) return string.Empty;
+                return _localization.Get("special_ability_header") + " " +
+                       _localization.Get(_ultId + "_name");
+            }
+        }
+
+        private string description
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ultId)) return string.Empty;
+                // The localized description receives the percent as argument 0 and the ability's
+                // Time as argument 1.
+                string percentText = _ultPercent > 0f ? _ultPercent.ToString() : string.Empty;
+                return string.Format(_localization.Get(_ultId + "_desc"), percentText, _ultTime);
+            }
+        }
 
         protected virtual void Awake()
         {
@@ -39,14 +67,19 @@
 
         void OnClick()
         {
-            if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(description))
+            // Both texts are built anew on each read, so read them once.
+            string caption = title;
+            string text = description;
+            if (!string.IsNullOrEmpty(caption) && !string.IsNullOrEmpty(text))
             {
-                MessageBoxScreen.Show(new MessageBoxDef { Caption = title, Description = description, ButtonALabel = _localization.Get("OK") });
+                MessageBoxScreen.Show(new MessageBoxDef { Caption = caption, Description = text, ButtonALabel = _localization.Get("OK") });
             }
         }
 
         public void SetUltInfo(SubmarineDef def)
         {
+            // Forget the previous ship first, so that its ability cannot be shown for this one.
+            _ultId = null;
             _ultIcon.gameObject.SetActiveFast(true);
             var definition = _definitionsOld.GetShipDef(def.Id);
             var consumableModule = ContainerHolder.Container.Resolve<ConsumableModule>();
@@ -70,8 +103,6 @@
                 damageBonus = Mathf.Abs(damageBonus);
             }
 
-            string ultPercent = damageBonus > 0f ? damageBonus.ToString() : string.Empty;
-
             if (_ultIcon)
             {
                 var spriteName = ultDef.MechanicTag;
@@ -82,13 +113,10 @@
                 _ultIcon.sprite = _spritesDatabase.GetSprite(spriteName);
             }
 
-            title = _localization.Get("special_ability_header") + " " +
-                    _localization.Get(definition.UltId + "_name");
-            // The localized description receives the percent as argument 0 and the ability's Time
-            // as argument 1.
-            description =
-                string.Format(_localization.Get(definition.UltId + "_desc"), ultPercent,
-                    ultDef.Time);
+            // Set last, once every lookup above has succeeded; from here on a click shows it.
+            _ultId = definition.UltId;
+            _ultPercent = damageBonus;
+            _ultTime = ultDef.Time;
         }
 
         void OnDestroy()
